The web compression buckling equation is written out four times in its calculation methods, and its log text is kept in two near-identical writers that a comment says must be edited together. A correction made in one copy and missed in another would give a strength that disagrees with its logged formula, or a halved case that is no longer half of the full one. The strength and the formula text should each be maintained in one place for both cases. Existing calls, numeric results, log texts and the no-logging behaviour must stay exactly as they are.

This class computes one strength in two cases. CalcTrue gives PhiOmega*0.5*24*t_w^3*sqrt(E*F_yw)/h and CalcFalse gives the same product without the 0.5. Each has an overload with a leading TimesFactor, so the expression stands in the code four times. Each copy is followed by the same logging check and a call to a writer.

The logging side is duplicated too. The false-case writer carries its own two layouts, its own marker entries, its own list of nomenclature numbers and its own list of formatted values. Its comment says it matches the true-case writer except for the missing 0.5 literal, and that the two must be edited together when the formula changes. That is a rule the code can enforce itself.

The risk is concrete because the placeholders are positional. The layout with the factor runs up to {18} and the one without it up to {17}, so adding or moving one symbol shifts every later index. Doing that correctly in four format strings and four arrays is easy to get wrong, and a slip shows up only as a misleading log line, since the number returned is still right.

The real difference between the cases is one factor in the product and one fragment of text in the formula. I want both named side by side at the top of the class, as MemberEndFactor with the value 0.5 and MemberEndFactorText with "0.5*". Condition already takes a parameter called IsMemberEnd, so the same name is the natural switch for choosing between them.

I do not build the text from the number. Converting 0.5 to a string depends on the current culture, and a machine with a decimal comma would then log a different formula from today's. A literal next to the number keeps the output fixed, at the cost of two constants to keep in step, which is easy when they are adjacent.

The calculation moves into a private CalcStrength that takes IsMemberEnd and TimesFactor along with the physical inputs. It picks 0.5 or 1 as the end factor, computes the product, logs if logging is active, and returns. The four public methods become one-line calls that say which case they are. Their names, parameter orders and return types do not move, so callers should need no change.

I consider letting CalcTrue call CalcFalse and halve the result, which is shorter. It fails on the log, because CalcFalse would write the unhalved formula first and CalcTrue would then need its own entry. It also changes the order of the multiplications, which could alter the last bits of a result. A shared private method avoids both problems.

Numeric identity deserves care, since these values probably feed design checks. I keep the multiplication order: TimesFactor, PhiOmega, end factor, 24, the cube, the root, then the division by h. In the five-argument overloads TimesFactor is 1, and multiplying a double by exactly 1 returns the same value. The same holds for the end factor of 1 in the false case, so the extra operands introduce no rounding.

With PhiOmega 0.9, t_w 0.5, E 29000, F_yw 50 and h 20, the present CalcTrue computes 0.9*0.5*24*0.125*1204.16/20, about 81.3. The new path computes 1*0.9*0.5*24*0.125*1204.16/20, again about 81.3. For the same inputs the present CalcFalse gives about 162.6, and the new one multiplies by an end factor of 1 and also gives about 162.6. With a TimesFactor of 2 the two cases give about 162.6 and 325.1 both before and after.

For the log I splice the text fragment into the existing format strings instead of adding a new placeholder. In the true case the pieces join to "{7}*0.5*24*{8}" and so on, and in the false case the fragment is empty, giving "{7}*24*{8}". These are character for character the strings passed now. A placeholder would renumber all the later entries for no gain and would change what AddEquationToLog receives. The fragment contains no braces, so it cannot disturb the formatting.

I keep two layouts in the writer, one with the factor and one without. Folding them together would mean either renumbering or passing an unused entry, and the scaled form also has an extra pair of parentheses. The duplication that hurts is between the two cases, and once that is gone there is one pair of layouts to maintain. The five-argument methods still hand the writer a factor of 1, as they do today, so MustApplyTimesFactor receives the same value and makes the same choice.

The edge inputs behave as before. An h of zero with otherwise positive inputs still divides a positive product by zero and gives infinity, with no exception. A TimesFactor of 0 with ordinary inputs still returns 0 and still writes an entry when logging is active. I add no validation, because that would be a change callers could notice. Logging still happens after the result is computed, once per call, and not at all when IsLogginActive returns false.

Some comments have to follow the code. The header currently says each method logs through its own writer and that the two writers differ by the literal, which stops being true. The worked example belongs beside the shared expression, and the note that CalcFalse is twice CalcTrue stays with CalcFalse, reworded to point at the missing end factor. One thing still to be checked is that AddEquationToLog does not depend on the name of the method that calls it; it probably does not, as it is given only the format, the values, the reference and the priority.

A test should pin both cases with and without a factor for the inputs above, comparing exactly against the written-out expression, and should confirm that CalcFalse is twice CalcTrue. If the log can be captured in a test, the four combinations should each be compared with today's complete text, including the "Eq. J10-8" reference, since the text is where a splicing mistake would show. A further check with logging off should confirm that nothing is written and that the returned values do not change.

@@ -1,10 +1,10 @@
 /*
  * Computes a web compression buckling strength as PhiOmega*24*t_w^3*sqrt(E*F_yw)/h, halved on the
  * CalcTrue path, with optional scaling by a factor. Condition passes a bool through unchanged and
- * logs it, so a caller can record which case applies before calling CalcTrue or CalcFalse. Each
- * Calc method computes the result first and then, only when logging is active, writes the symbolic
- * and substituted formula through its own writer. The two writers differ only in whether the
- * literal 0.5 appears.
+ * logs it, so a caller can record which case applies before calling CalcTrue or CalcFalse. All
+ * Calc overloads go through CalcStrength, which computes the result first and then, only when
+ * logging is active, writes the symbolic and substituted formula through WriteCalcToLog. The two
+ * cases differ only by MemberEndFactor in the product and MemberEndFactorText in the formula.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +15,15 @@
 {
 	public class EqWebCompressionBuckling : EqEquation
 	{
+		///<summary>Factor applied to the strength in the member end case (CalcTrue)</summary>
+		private const double MemberEndFactor = 0.5;
+
+		/// <summary>
+		/// MemberEndFactor as it appears in the logged formula, including the multiplication sign.
+		/// It is a literal so that the log does not depend on the culture; keep both in step.
+		/// </summary>
+		private const string MemberEndFactorText = "0.5*";
+
 		/// <summary>
 		/// Logs the Condition decision as the condition symbol followed by the resulting bool
 		/// wrapped in the sixth marker. The IsMemberEnd string in the array has no placeholder in
@@ -41,15 +50,19 @@
 		}
 
 		///<summary>Writes the equation to the log</summary>
-		private static void WriteCalcTrueToLog (double TimesFactor, double PhiOmega, double t_w, double E, double F_yw, double h, double Result)
+		private static void WriteCalcToLog (bool IsMemberEnd, double TimesFactor, double PhiOmega, double t_w, double E, double F_yw, double h, double Result)
 		{
+			// Spliced into the layouts rather than passed as an entry, so both cases share the
+			// same placeholder numbers.
+			string EndFactorText = IsMemberEnd ? MemberEndFactorText : "";
+
 			// Chooses the layout with or without the factor. The six leading entries fill
 			// placeholders 0 to 5 and the symbol names come before the values, so adding a symbol
 			// shifts every later index.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog (
-					"{6} = {7} * ({8}*0.5*24*{9}{1}3{1}*({10}*{11}){1}1/2{1}/{12}) = {7} * ({13}*0.5*24*{14}{1}3{1}*({15}*{16}){1}1/2{1}/{17}) = {5}{18}{5}",
+					"{6} = {7} * ({8}*" + EndFactorText + "24*{9}{1}3{1}*({10}*{11}){1}1/2{1}/{12}) = {7} * ({13}*" + EndFactorText + "24*{14}{1}3{1}*({15}*{16}){1}1/2{1}/{17}) = {5}{18}{5}",
 					new [] { 
 						"~*s~",
 						"~*S~",
@@ -78,7 +91,7 @@
 			else
 			{
 				AddEquationToLog (
-					"{6} = {7}*0.5*24*{8}{1}3{1}*({9}*{10}){1}1/2{1}/{11} = {12}*0.5*24*{13}{1}3{1}*({14}*{15}){1}1/2{1}/{16} = {5}{17}{5}",
+					"{6} = {7}*" + EndFactorText + "24*{8}{1}3{1}*({9}*{10}){1}1/2{1}/{11} = {12}*" + EndFactorText + "24*{13}{1}3{1}*({14}*{15}){1}1/2{1}/{16} = {5}{17}{5}",
 					new [] { 
 						"~*s~",
 						"~*S~",
@@ -105,68 +118,24 @@
 			}
 		}
 		
-		///<summary>Writes the equation to the log</summary>
-		private static void WriteCalcFalseToLog (double TimesFactor, double PhiOmega, double t_w, double E, double F_yw, double h, double Result)
+		/// <summary>
+		/// Shared calculation behind every CalcTrue and CalcFalse overload. IsMemberEnd selects the
+		/// halved case, and a TimesFactor of 1 leaves the strength unscaled.
+		/// </summary>
+		private static double CalcStrength (bool IsMemberEnd, double TimesFactor, double PhiOmega, double t_w, double E, double F_yw, double h)
 		{
-			// Same as WriteCalcTrueToLog except that the 0.5 literal is absent from both layouts,
-			// so the two writers must be edited together when the formula changes.
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog (
-					"{6} = {7} * ({8}*24*{9}{1}3{1}*({10}*{11}){1}1/2{1}/{12}) = {7} * ({13}*24*{14}{1}3{1}*({15}*{16}){1}1/2{1}/{17}) = {5}{18}{5}",
-					new [] { 
-						"~*s~",
-						"~*S~",
-						"~Unit1~", 
-						"~symbol~", 
-						"~*I~", 
-						"~*B~",
-						EquationNomenclatureAISC360.DisplayName(582),
-						TimesFactor.ToSmartString (DataType.Utilization),						
-						EquationNomenclatureAISC360.DisplayName(568),
-						EquationNomenclatureAISC360.DisplayName(741),
-						EquationNomenclatureAISC360.DisplayName(189),
-						EquationNomenclatureAISC360.DisplayName(267),
-						EquationNomenclatureAISC360.DisplayName(278),
-						PhiOmega.ToSmartString (DataType.Utilization),
-						t_w.ToSmartString (DataType.Length),
-						E.ToSmartString (DataType.Stress),
-						F_yw.ToSmartString (DataType.Stress),
-						h.ToSmartString (DataType.Length),
-						Result.ToSmartString (DataType.LoadForce),
-					},
-					"Eq. J10-8",
-					EQuationPriority.Low
-				);
-			}
-			else
-			{
-				AddEquationToLog (
-					"{6} = {7}*24*{8}{1}3{1}*({9}*{10}){1}1/2{1}/{11} = {12}*24*{13}{1}3{1}*({14}*{15}){1}1/2{1}/{16} = {5}{17}{5}",
-					new [] { 
-						"~*s~",
-						"~*S~",
-						"~Unit1~", 
-						"~symbol~", 
-						"~*I~", 
-						"~*B~",
-						EquationNomenclatureAISC360.DisplayName(582),
-						EquationNomenclatureAISC360.DisplayName(568),
-						EquationNomenclatureAISC360.DisplayName(741),
-						EquationNomenclatureAISC360.DisplayName(189),
-						EquationNomenclatureAISC360.DisplayName(267),
-						EquationNomenclatureAISC360.DisplayName(278),
-						PhiOmega.ToSmartString (DataType.Utilization),
-						t_w.ToSmartString (DataType.Length),
-						E.ToSmartString (DataType.Stress),
-						F_yw.ToSmartString (DataType.Stress),
-						h.ToSmartString (DataType.Length),
-						Result.ToSmartString (DataType.LoadForce),
-					},
-					"Eq. J10-8",
-					EQuationPriority.Low
-				);
-			}
+			// Outside the member end case the factor is exactly 1 and does not alter the product.
+			double EndFactor = IsMemberEnd ? MemberEndFactor : 1;
+
+			// Example: PhiOmega 0.9, t_w 0.5, E 29000, F_yw 50 and h 20 give 24*0.125*1204.2/20 ≈
+			// 180.6. Times 0.9 that is ≈ 162.6, halved at a member end to about 81.3. An h of zero
+			// gives infinity.
+			double Result = TimesFactor * PhiOmega * EndFactor * 24 * Pow(t_w, 3) * Sqrt(E * F_yw) / h;
+
+			if (IsLogginActive())
+				WriteCalcToLog (IsMemberEnd, TimesFactor, PhiOmega, t_w, E, F_yw, h, Result);
+
+			return Result;
 		}
 
 		///<summary>Checks condition for log file</summary>
@@ -185,14 +154,8 @@
 		///<summary>Determines the equation</summary>
 		public static double CalcTrue (double PhiOmega, double t_w, double E, double F_yw, double h)
 		{
-			// Example: PhiOmega 0.9, t_w 0.5, E 29000, F_yw 50 and h 20 give 24*0.125*1204.2/20 ≈
-			// 180.6. Times 0.9 that is ≈ 162.6, halved to about 81.3. An h of zero gives infinity.
-			double Result = PhiOmega * 0.5 * 24 * Pow(t_w, 3) * Sqrt(E * F_yw) / h;
-
-			if (IsLogginActive())
-				WriteCalcTrueToLog (1, PhiOmega, t_w, E, F_yw, h, Result);
-
-			return Result;
+			// Member end case, unscaled: the strength is halved by MemberEndFactor.
+			return CalcStrength (true, 1, PhiOmega, t_w, E, F_yw, h);
 		}
 		
 		///<summary>Determines the equation</summary>
@@ -200,25 +163,15 @@
 		{
 			// TimesFactor is the leading parameter of this six-argument overload. A caller that
 			// omits it gets the five-argument overload, where PhiOmega comes first.
-			double Result = TimesFactor * PhiOmega * 0.5 * 24 * Pow(t_w, 3) * Sqrt(E * F_yw) / h;
-
-			if (IsLogginActive())
-				WriteCalcTrueToLog (TimesFactor, PhiOmega, t_w, E, F_yw, h, Result);
-
-			return Result;
+			return CalcStrength (true, TimesFactor, PhiOmega, t_w, E, F_yw, h);
 		}
 
 		///<summary>Determines the equation</summary>
 		public static double CalcFalse (double PhiOmega, double t_w, double E, double F_yw, double h)
 		{
-			// Same expression as CalcTrue without the 0.5 factor, so for equal inputs the result
-			// is twice CalcTrue's; the inputs in the CalcTrue example give about 162.6.
-			double Result = PhiOmega * 24 * Pow(t_w, 3) * Sqrt(E * F_yw) / h;
-
-			if (IsLogginActive())
-				WriteCalcFalseToLog (1, PhiOmega, t_w, E, F_yw, h, Result);
-
-			return Result;
+			// Same calculation as CalcTrue without MemberEndFactor, so for equal inputs the result
+			// is twice CalcTrue's.
+			return CalcStrength (false, 1, PhiOmega, t_w, E, F_yw, h);
 		}
 		
 		///<summary>Determines the equation</summary>
@@ -226,12 +179,7 @@
 		{
 			// The factor multiplies the whole product. A TimesFactor of 0 returns 0 and, with
 			// logging active, still writes a log entry.
-			double Result = TimesFactor * PhiOmega * 24 * Pow(t_w, 3) * Sqrt(E * F_yw) / h;
-
-			if (IsLogginActive())
-				WriteCalcFalseToLog (TimesFactor, PhiOmega, t_w, E, F_yw, h, Result);
-
-			return Result;
+			return CalcStrength (false, TimesFactor, PhiOmega, t_w, E, F_yw, h);
 		}
 	}
 }
